The Yes/No confirmation dialog is laid out with fixed coordinates and a fixed window size, so it only works while its texts are about as long as the ones it was drawn for. A longer message is cut off, a longer line or checkbox caption runs past the window edge, and a long button caption does not fit.

The dialog should fit whatever text it carries: messages wrap, everything below moves down, and the window grows or shrinks to match. Reading order, tab order, centred buttons, initial checkbox states and the returned results must stay as they are.

The dialog places every control by absolute coordinates inside a client area of 403 by 205. Those numbers encode one particular set of texts: the first label is 340 by 53, the second starts at y 62, the first checkbox at y 87, and so on down to the last checkbox at y 179. Nothing connects one control to the next, so a control that needs more room cannot push its neighbours or the window.

The first label is the weakest spot. It has no AutoSize, so it keeps its 53 pixels of height whatever it holds. It also starts at y 12, which means it ends at y 65, while the second label begins at y 62. The two already overlap by three pixels, and a message that fills the box reaches the line below it. The other two labels do have AutoSize, but nothing limits their width, so they grow to the right on a single line until the window edge cuts them.

The sizes written for the one-line labels give a line height of 13 pixels, which lets me work an example. A first message that wraps to five lines needs 65 pixels. Today 53 are available, so the fifth line is lost. With a label that sizes itself, the message occupies y 12 to 77, the second label starts at 89 after a gap of 12, and the client area becomes 232 high with the other texts on one line each.

The checkbox shows the horizontal side. It starts at x 52, so if its box and caption together need 400 pixels it ends at 452, well past the client width of 403. In a column that adapts, its left margin of 40, its 400 pixels and a right margin of 3 make the column 443 wide, and with outer padding of 12 and 11 the client area becomes 466. The caption is then readable in full.

The texts themselves are not set in these lines; they are probably assigned afterwards from localized resources, which is exactly why fixed sizes are fragile here. Picking bigger numbers would only move the limit and leave a hole in the dialog for short texts. The layout has to be derived from the content.

One way is to measure each text and compute positions in a method of my own. That duplicates what Windows Forms already does and has to be rerun on every text or font change. I prefer a single-column TableLayoutPanel with one auto-sized row per item, because it reacts to any of those changes by itself and keeps the vertical order explicit in the row numbers.

The two buttons share a row, so they need a container of their own. A small FlowLayoutPanel with wrapping off does that. Yes goes in first and No second, which keeps Yes on the left. The panel has no anchor, so the table centres it in its cell. With both buttons at 75 pixels and margins of 3, the panel is 162 wide; centred in a 380 column with 12 of padding, Yes lands at x 124 and No at 205, exactly where they stand now.

The remaining spacing comes from the present coordinates too. The gaps between the second label, the checkbox, the third label and the separator are all 12 pixels, so each of those rows gets a bottom margin of 12. The separator keeps its width of 380, and since it does not size itself, that width acts as the minimum of the column. With padding of 12 and 11 the narrowest client area is still 403. When the column becomes wider, left and right anchoring stretches the separator along with it; I expect the control to draw across its full width, and that still has to be checked.

Labels and checkboxes need different treatment for width. A label with AutoSize and a maximum width of 340 wraps and grows in height, which is right for a sentence. The first checkbox uses the System flat style, whose preferred size is measured on one line, so a maximum width would just clip it. I therefore leave both checkboxes unlimited and let the window widen for them.

Buttons get AutoSize while keeping their 75 by 23 size. A button's default auto-size mode only grows, so short captions leave the familiar size in place and a long one makes the button wider. The panel grows around it and stays centred, so the two buttons cannot collide the way they would if I merely enlarged one of them at a fixed position.

The form must follow the table in both directions, so it becomes auto-sized with grow-and-shrink, and the fixed client size goes. One visible consequence is that a short message makes a shorter dialog: with a one-line first message and the other texts on one line, the second label moves from y 62 to 37 and the client height from 205 to 180. That is the behaviour I want, because the empty space today is only room reserved for a text that may not be there. The table's own margin has to be zero, or the form would count it as extra border on the right and bottom.

Tab order needs care because tab indexes are compared within one container. No has index 4 and Yes has 5, and inside the button panel that order still holds. The panel itself takes index 4 in the table, which puts it after the third label at 3 and before the last checkbox at 6. Tabbing therefore still goes from the first checkbox to No, then Yes, then the last checkbox.

Callers depend on the outcome rather than the geometry. The SQL formatting wizard creates the dialog and reads IsShowMessageChecked and IsKeepOpenChecked from it, and neither the checkbox fields nor the checked default of the last box changes. A button's dialog result applies to the form that contains it, however deeply it is nested, so Yes and No keep closing the dialog as before. Code that walks the form's direct children would now find a single panel, but such code would be unusual for a dialog this small.

A test should build the dialog on an STA thread, find the labels by name, and give the first one a message long enough for several lines. It should check that the second label starts below the bottom of the first, that the client area contains the whole table, and that returning to a short message makes the form shorter again. A second case should give the first checkbox a very long caption and check that its right edge stays inside the client width. A third should give Yes a long caption and check that No still starts to the right of it, and that tabbing still reaches No before Yes.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Each button's DialogResult closes the form with Yes or No when it is shown modally, so no
     /// click handlers are needed.
+    /// The controls sit in a one-column table whose rows take their height from the content, and
+    /// the form takes its size from that table. There are no fixed coordinates, so the texts may
+    /// have any length.
     /// </summary>
     void InitializeComponent() {
         this.lbText1 = new System.Windows.Forms.Label();
@@ -37,45 +40,51 @@
         this.btnYes = new System.Windows.Forms.Button();
         this.chkShowMessage = new System.Windows.Forms.CheckBox();
         this.lbSeparator = new Devart.SytaTor.LineControl();
+        this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+        this.pnlLayout = new System.Windows.Forms.TableLayoutPanel();
+        this.pnlButtons.SuspendLayout();
+        this.pnlLayout.SuspendLayout();
         this.SuspendLayout();
         // 
         // lbText1
         // 
-        this.lbText1.Location = new System.Drawing.Point(49, 12);
+        // The maximum width makes a long text wrap; the height is not limited.
+        this.lbText1.AutoSize = true;
+        this.lbText1.Margin = new System.Windows.Forms.Padding(37, 0, 3, 12);
+        this.lbText1.MaximumSize = new System.Drawing.Size(340, 0);
         this.lbText1.Name = "lbText1";
-        this.lbText1.Size = new System.Drawing.Size(340, 53);
         this.lbText1.TabIndex = 0;
         // 
         // lbText2
         // 
         this.lbText2.AutoSize = true;
-        this.lbText2.Location = new System.Drawing.Point(49, 62);
+        this.lbText2.Margin = new System.Windows.Forms.Padding(37, 0, 3, 12);
+        this.lbText2.MaximumSize = new System.Drawing.Size(340, 0);
         this.lbText2.Name = "lbText2";
-        this.lbText2.Size = new System.Drawing.Size(215, 13);
         this.lbText2.TabIndex = 1;
         // 
         // chkKeepOpen
         // 
         this.chkKeepOpen.AutoSize = true;
         this.chkKeepOpen.FlatStyle = FlatStyle.System;
-        this.chkKeepOpen.Location = new System.Drawing.Point(52, 87);
+        // A checkbox of this style does not wrap, so it has no maximum width and widens the form.
+        this.chkKeepOpen.Margin = new System.Windows.Forms.Padding(40, 0, 3, 12);
         this.chkKeepOpen.Name = "chkKeepOpen";
-        this.chkKeepOpen.Size = new System.Drawing.Size(254, 17);
         this.chkKeepOpen.TabIndex = 2;
         this.chkKeepOpen.UseVisualStyleBackColor = true;
         // 
         // lbText3
         // 
         this.lbText3.AutoSize = true;
-        this.lbText3.Location = new System.Drawing.Point(49, 116);
+        this.lbText3.Margin = new System.Windows.Forms.Padding(37, 0, 3, 12);
+        this.lbText3.MaximumSize = new System.Drawing.Size(340, 0);
         this.lbText3.Name = "lbText3";
-        this.lbText3.Size = new System.Drawing.Size(186, 13);
         this.lbText3.TabIndex = 3;
         // 
         // btnNo
         // 
         this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-        this.btnNo.Location = new System.Drawing.Point(205, 150);
+        this.btnNo.AutoSize = true;
         this.btnNo.Name = "btnNo";
         this.btnNo.Size = new System.Drawing.Size(75, 23);
         this.btnNo.TabIndex = 4;
@@ -84,7 +93,7 @@
         // btnYes
         // 
         this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-        this.btnYes.Location = new System.Drawing.Point(124, 150);
+        this.btnYes.AutoSize = true;
         this.btnYes.Name = "btnYes";
         this.btnYes.Size = new System.Drawing.Size(75, 23);
         this.btnYes.TabIndex = 5;
@@ -95,35 +104,66 @@
         this.chkShowMessage.AutoSize = true;
         this.chkShowMessage.Checked = true;
         this.chkShowMessage.CheckState = System.Windows.Forms.CheckState.Checked;
-        this.chkShowMessage.Location = new System.Drawing.Point(12, 179);
+        this.chkShowMessage.Margin = new System.Windows.Forms.Padding(0);
         this.chkShowMessage.Name = "chkShowMessage";
-        this.chkShowMessage.Size = new System.Drawing.Size(151, 17);
         this.chkShowMessage.TabIndex = 6;
         this.chkShowMessage.UseVisualStyleBackColor = true;
         // 
         // lbSeparator
         // 
-        this.lbSeparator.Location = new System.Drawing.Point(12, 141);
+        // Its width is the minimum width of the table column; the anchors stretch it beyond that.
+        this.lbSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        this.lbSeparator.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
         this.lbSeparator.Name = "lbSeparator";
         this.lbSeparator.Size = new System.Drawing.Size(380, 2);
         // 
+        // pnlButtons
+        // 
+        // Without anchors the table centers the panel in its cell.
+        this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.pnlButtons.AutoSize = true;
+        this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.pnlButtons.Controls.Add(this.btnYes);
+        this.pnlButtons.Controls.Add(this.btnNo);
+        this.pnlButtons.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
+        this.pnlButtons.Name = "pnlButtons";
+        this.pnlButtons.TabIndex = 4;
+        this.pnlButtons.WrapContents = false;
+        // 
+        // pnlLayout
+        // 
+        this.pnlLayout.AutoSize = true;
+        this.pnlLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.pnlLayout.ColumnCount = 1;
+        this.pnlLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        this.pnlLayout.Controls.Add(this.lbText1, 0, 0);
+        this.pnlLayout.Controls.Add(this.lbText2, 0, 1);
+        this.pnlLayout.Controls.Add(this.chkKeepOpen, 0, 2);
+        this.pnlLayout.Controls.Add(this.lbText3, 0, 3);
+        this.pnlLayout.Controls.Add(this.lbSeparator, 0, 4);
+        this.pnlLayout.Controls.Add(this.pnlButtons, 0, 5);
+        this.pnlLayout.Controls.Add(this.chkShowMessage, 0, 6);
+        this.pnlLayout.Margin = new System.Windows.Forms.Padding(0);
+        this.pnlLayout.Name = "pnlLayout";
+        this.pnlLayout.Padding = new System.Windows.Forms.Padding(12, 12, 11, 9);
+        this.pnlLayout.RowCount = 7;
+        this.pnlLayout.TabIndex = 0;
+        // 
         // FormatterAlertWindow
         // 
-        this.ClientSize = new System.Drawing.Size(403, 205);
-        this.Controls.Add(this.lbSeparator);
-        this.Controls.Add(this.chkShowMessage);
-        this.Controls.Add(this.btnYes);
-        this.Controls.Add(this.btnNo);
-        this.Controls.Add(this.lbText3);
-        this.Controls.Add(this.chkKeepOpen);
-        this.Controls.Add(this.lbText2);
-        this.Controls.Add(this.lbText1);
+        this.AutoSize = true;
+        this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.Controls.Add(this.pnlLayout);
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "FormatterAlertWindow";
         this.TopMost = true;
+        this.pnlButtons.ResumeLayout(false);
+        this.pnlButtons.PerformLayout();
+        this.pnlLayout.ResumeLayout(false);
+        this.pnlLayout.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -148,5 +188,7 @@
     System.Windows.Forms.Button btnYes;
     System.Windows.Forms.CheckBox chkShowMessage;
     LineControl lbSeparator;
+    System.Windows.Forms.FlowLayoutPanel pnlButtons;
+    System.Windows.Forms.TableLayoutPanel pnlLayout;
     #endregion
 }
